BoundingRect over an array of points ignores the date line. A handful of points lying just either side of it gives a box that spans almost every longitude instead of the thin strip that holds them. Callers should be able to ask for the narrowest box around their points, wrapping if need be. Anyone who doesn't ask must keep getting today's box.

BoundingRect tracks the largest and smallest latitude and longitude and builds the box from them, with East taken from the largest longitude and West from the smallest. The comment above the return already admits that longitudes are compared as plain integers and the date line is not considered. That suits a cluster in the middle of the range, but not one that straddles the edge. Take two points with longitudes MaxLongitude-5 and -MaxLongitude+5. Today West becomes -MaxLongitude+5 and East becomes MaxLongitude-5, so the box covers nearly everything except the small sliver where the points actually sit close together.

On a circle, the narrowest range that holds a set of points is whatever remains after leaving out the widest empty gap between neighbours. So I sort the longitudes and start from the gap that runs across the date line, from the largest value round to the smallest, which is the one the plain range leaves out. Any inner gap that is wider takes its place: the point after that gap becomes West and the point before it becomes East. For the pair above, the inner gap is 2*MaxLongitude-10, while the outer one is FullCircle-2*MaxLongitude+10, probably about ten units. The inner gap wins, giving West = MaxLongitude-5 and East = -MaxLongitude+5, a thin wrapping box. For longitudes 10, 20 and 40 the inner gaps are 10 and 20 against FullCircle-30, so the result is still West 10 and East 40, as now.

The tempting alternative is to fold the points in one at a time with a union that always picks the shorter way round. I avoid it because each step is decided without knowing the later points, so the result can depend on their order and end up wider than necessary. Sorting costs a little more than one pass, but the answer depends only on the set of points.

Existing callers must not see a different box, because a West greater than East needs handling that not every consumer may have. BoundingBox2 does test rect.East < rect.West, but whether other users of these boxes cope still has to be checked before they opt in. So the choice is an explicit argument on a second overload, and the one-argument form passes false. I prefer that to an optional parameter, since a method-group use of the existing signature then keeps compiling. Latitudes come from the same trackers either way.

The comparison is strict, so on a tie the plain range is kept. A single point has no inner gaps and yields the same edges as before, and an empty array still returns default before any sorting. The gap arithmetic is done in long so that large edges cannot overflow. Tests should pin the straddling pair in both modes, the 10, 20, 40 case giving equal boxes in both, a single point, and a shuffled straddling set giving the same box as the sorted one.

@@ -196,6 +196,16 @@
 		/// </summary>
 		public static LatLngRect BoundingRect(HexCoordinate[] points)
 		{
+			return BoundingRect(points, false);
+		}
+
+		/// <summary>
+		/// With mayWrap set, the box takes the narrowest longitude range holding every point, which
+		/// shows West greater than East when that range crosses the date line. Without it, the
+		/// longitudes run plainly from the smallest to the largest.
+		/// </summary>
+		public static LatLngRect BoundingRect(HexCoordinate[] points, bool mayWrap)
+		{
 			int count = points.Length;
 			if (count == 0)
 			{
@@ -220,6 +230,28 @@
 				minLatMaxLng.Item1 = Math.Min(minLatMaxLng.Item1, point.Latitude);
 				minLatMaxLng.Item2 = Math.Max(minLatMaxLng.Item2, point.Longitude);
 				index += Numbers.ReadInt32(1061);
+			}
+			if (mayWrap)
+			{
+				int[] longitudes = Array.ConvertAll(points, item => item.Longitude);
+				Array.Sort(longitudes);
+				// The narrowest range leaves out the widest gap between neighbouring longitudes.
+				// The search starts from the gap across the date line, which the plain range
+				// leaves out, so a tie keeps the plain range.
+				int west = longitudes[0];
+				int east = longitudes[count - 1];
+				long widestGap = (long)CoordinateConverter.FullCircle + west - east;
+				for (int next = 1; next < count; next++)
+				{
+					long gap = (long)longitudes[next] - longitudes[next - 1];
+					if (gap > widestGap)
+					{
+						widestGap = gap;
+						west = longitudes[next];
+						east = longitudes[next - 1];
+					}
+				}
+				return new LatLngRect(maxLatMaxLng.Item1, minLatMaxLng.Item1, east, west);
 			}
 			// North comes from the largest latitude, South from the smallest, East from the
 			// largest longitude and West from the smallest. Longitudes are compared as plain
